The language list does not follow a pick. Its check mark and red border are worked out once, when the list is built, from the language that is current then. The onboarding screen hosts the list directly and keeps it on screen. After someone taps a language there, the new language is applied, but the old row keeps the check and the highlight, so the screen contradicts the choice just made. The list should move its check and highlighted border to the tapped row straight away. The dialog should still close on a pick, as it does today.

Today `BuildList` walks `Loc.Choices` and, for each row, computes `selected` by comparing the row's code with `Loc.Language` at build time. That single boolean decides two things: whether the check icon is `Visible` or `Collapsed`, and whether the card's `BorderBrush` is `RedBrush` or `BorderBrush2`. The tap handler only forwards the code to `picked`. Nothing ever touches those two properties again, and a comment in the loop says so openly: a later change does not update the row until the list is built again.

That is acceptable inside the dialog, because `ShowAsync` hides the dialog on the first pick. Its comment gives exactly this limitation as the reason. Onboarding is different. It places `BuildList(LanguagePicker.Apply)` in its own host and leaves it there. A tap there applies the language and saves it, but the check stays on the previous row. The list is wrong at the very moment the user is looking at it.

The fix I want lives entirely in `BuildList`. While building, I keep a small list of each row's code, its check element and its card border. A local function `Mark(chosen)` walks those entries. For each one it sets the check's visibility and the border brush from whether the row's code equals `chosen`, using the same two brush names as now. The tap handler calls `Mark(code)` first and then `picked(code)`. After the loop, `Mark(Loc.Language)` sets the initial state, so the per-row `selected` variable and its two uses disappear. Initial marking and later marking then run through one path and cannot drift apart. I store the check as `UIElement`, because `Visibility` is all I need from it and I don't depend on the exact type `Ui.Icon` returns.

Other approaches are possible. I could have each tap rebuild the whole list, but `BuildList` returns a fresh panel that the caller has already placed somewhere. The list cannot swap itself out, and rebuilding would lose focus on the row just tapped. I could also mark from `Loc.Language` after `picked` returns rather than from the tapped code. But that would mean the visible state depends on what the callback did, and `picked` is not always `Apply`. Marking from the tapped code is direct and holds for any caller. Marking before calling `picked` also means the list already shows the pick if the callback does slow work.

The dialog keeps closing on a pick. Its comment now justifies closing by the fact itself being false. The reason now is simply that a pick is all the dialog exists for, so I rewrite the comment to say that instead of claiming the marks are fixed. Callers see no API change: `ShowAsync`, `BuildList(Action<string>)` and `Apply` keep their signatures. The dialog callback still hides and then applies. The only visible difference is that the tapped row lights up and the previous one goes back to `BorderBrush2` with its check collapsed. I also update the doc comment on `BuildList` to say the marks follow picks.

For example, take choices with codes "en" and "de" while `Loc.Language` is "en". Today, tapping "de" in onboarding leaves the "en" row with a visible check and a `RedBrush` border, and the "de" row stays collapsed with `BorderBrush2`. With the new lines, the same tap collapses the "en" check and sets its border to `BorderBrush2`, then shows the "de" check with a `RedBrush` border, and only then calls `Apply("de")`. Tapping "de" again re-marks the same row and applies it again, which does no harm.

There are a few edge cases. If `Loc.Language` matches no choice, `Mark` collapses every check and uses `BorderBrush2` everywhere, which matches today's build result. If `Loc.Choices` is empty, `rows` stays empty and `Mark` does nothing. Each row's lambda captures its own `code`, because the deconstruction declares a fresh variable on every iteration. The local function reads `rows` after the loop has filled it, so every tap sees all rows.

A test should build the list with a known current language and check that exactly one row shows the check and the red border. It should then invoke another row's tap and assert that the marks moved and that `picked` received that row's code exactly once.

@@ -17,8 +17,8 @@
         var body = new StackPanel { Spacing = 6, MinWidth = 300 };
         body.Children.Add(BuildList(code =>
         {
-            // The list's check and border are fixed when it is built and don't follow a new pick,
-            // so the dialog closes rather than staying open showing the old choice.
+            // The list marks the new row itself, but a pick is all the dialog is for, so it
+            // closes as soon as one is made instead of waiting for Done.
             dialog?.Hide();
             Apply(code);
         }));
@@ -34,18 +34,17 @@
         await dialog.ShowAsync();
     }
 
-    /// <summary>The language list — use this when the caller presents its own surface.</summary>
+    /// <summary>The language list — use this when the caller presents its own surface. The check
+    /// and highlighted border move to a row as soon as it is picked.</summary>
     /// <param name="picked">Receives the chosen language code.</param>
     public static StackPanel BuildList(Action<string> picked)
     {
         var list = new StackPanel { Spacing = 6 };
+        var rows = new List<(string Code, UIElement Check, Border Card)>();
 
         foreach (var choice in Loc.Choices)
         {
             var (code, menu, label) = choice;
-            // Computed once per build. A later language change does not update this row until the
-            // list is built again.
-            var selected = code == Loc.Language;
 
             var row = new Grid { ColumnSpacing = 12, Padding = new Thickness(12, 9, 12, 9) };
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -57,7 +56,6 @@
             row.Children.Add(pair);
 
             var check = Ui.Icon("\uE73E", 14, Ui.Brush("RedBrush"));
-            check.Visibility = selected ? Visibility.Visible : Visibility.Collapsed;
             Grid.SetColumn(check, 1);
             row.Children.Add(check);
 
@@ -65,15 +63,33 @@
             {
                 CornerRadius = new CornerRadius(8),
                 BorderThickness = new Thickness(1),
-                BorderBrush = Ui.Brush(selected ? "RedBrush" : "BorderBrush2"),
                 Background = Ui.Brush("BgCardBrush"),
             };
-            var tap = Ui.RowButton(row, (_, _) => picked(code), menu + ", " + label);
+            var tap = Ui.RowButton(row, (_, _) =>
+            {
+                // Move the check and border first so the list shows the pick even while the
+                // caller is still applying it.
+                Mark(code);
+                picked(code);
+            }, menu + ", " + label);
             card.Child = tap;
             AutomationProperties.SetName(tap, menu + ", " + label);
             list.Children.Add(card);
+            rows.Add((code, check, card));
         }
+        Mark(Loc.Language);
         return list;
+
+        // Shows the check and the highlighted border on the chosen row only.
+        void Mark(string chosen)
+        {
+            foreach (var (rowCode, rowCheck, rowCard) in rows)
+            {
+                var on = rowCode == chosen;
+                rowCheck.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
+                rowCard.BorderBrush = Ui.Brush(on ? "RedBrush" : "BorderBrush2");
+            }
+        }
     }
 
     /// <summary>Applies the language locally and saves it on the signed-in account.</summary>
